The delayed blast has all of its timing and its landing point fixed in the code: it waits 0.6 s, moves to the world point (46, -4, 11), charges for 3.8 s and cleans up after 7 s. Any level with a different layout, or any tuning of how long the spell charges, means editing the script. These values should be settable per instance, from the inspector or by whoever spawns the effect. Unconfigured instances must behave exactly as today. A configuration that could never fire the blast should be corrected rather than silently skipping it.

The component runs two phases, both timed against _lastTime. In the first, Update waits until Time.time - _lastTime reaches 0.6f. It then unparents Casting and itself, resets the rotation, resets _lastTime, plays the sphere animation, snaps the transform to new Vector3(46, -4, 11) and stops Casting's emission. In the second, the else branch pulses the lens flare until 3.8f has elapsed. The guarded blast then runs once, and at 7 seconds both Casting and the nova are destroyed. All four numbers are literals inside Update, and the header comment and the inline comments repeat them.

That is the gap. The blast point is a single world coordinate, so the spell only lands correctly in a level laid out around that spot. The charge time and lifetime can be tuned only by editing code. One field is already set from outside: the player code assigns Damage on the instantiated effect right after creating it. The natural shape is the same kind of public field, one each for the casting delay, the blast delay, the lifetime and the blast position. Callers can set them the same way, and they appear in the inspector on the prefab.

I considered keeping the literals and deriving the position from the caster or a target instead. That would change where the blast lands for every existing use, which the task does not ask for. Plain fields whose initializers are exactly today's values keep old behaviour: 0.6f, 3.8f, 7f and new Vector3(46, -4, 11). The level setup adds the component with Add<SuperNova>(), so field initializers apply there. For prefabs saved before these fields existed, Unity probably falls back to the initializer values as well, so nothing already in the scenes should change.

Some values would break the sequence, so they get corrected once in Start. Start runs after the spawner has had its chance to set fields, just as Damage is set before the first frame. A negative delay would simply fire its phase on the first frame. Clamping CastDelay and BlastDelay at zero changes nothing observable and keeps the values sensible for anyone reading them back. The real hazard is a Lifetime shorter than BlastDelay. The destroy check would then pass before the blast condition ever does, and the nova would vanish without dealing damage. So Lifetime becomes Mathf.Max(BlastDelay, Lifetime).

When the two are equal, both conditions first hold on the same frame. The blast block sits before the destroy check and Destroy is deferred, so damage is still applied on that frame. The flash and stars would be cut off at once, but that is a consequence of the chosen numbers, not lost damage. I am not adding a setting for the flare brightness. Mathf.PingPong with a zero length is not something I want to rely on, and the task is about timing and placement.

The comments need to follow the code. The header states the 0.6 s, 3.8 s, 7 s and the fixed point as facts, and the comments around the blast say "3.8 s". Both become false once those are fields. I will rewrite them in terms of the field names, keep the defaults in parentheses so the usual behaviour stays documented, and note that Lifetime is never shorter than BlastDelay.

Take an instance created with no overrides. Today it moves at 0.6 s to (46, -4, 11), blasts 3.8 s after the move and is destroyed 7 s after the move. With the new fields it reads CastDelay 0.6, BlastPosition (46, -4, 11), BlastDelay 3.8 and Lifetime 7. The clamps in Start leave every one unchanged, so the timeline is identical.

Now take a spawner that sets BlastPosition to (10, 0, 5), BlastDelay to 2 and Lifetime to 1. The old lines cannot express this at all. Under the new lines Start raises Lifetime to 2. The nova moves to (10, 0, 5) after 0.6 s, the flare pulses for 2 s, the blast damages every monster on the frame where 2 s is reached, and the objects are destroyed on that same frame.

The damage loop and the talent 15 threshold are untouched. The player code and the level setup still compile, because Damage and the class name stay as they are. A test should pin down four things. The default timeline matches the old literals. An overridden BlastPosition is where the transform ends up after the first phase. A Lifetime below BlastDelay still produces exactly one blast before destruction. A negative CastDelay moves the nova on the first Update.

@@ -1,8 +1,10 @@
 /*
- * Runs a delayed area blast. After 0.6 s it detaches itself and Casting, moves to a fixed world
- * point and starts the sphere animation. For the next 3.8 s the lens flare pulses. A single blast
- * then shakes the camera, plays Flash and Stars and damages every non-null monster in the Level
- * list. Both objects are destroyed 7 s after this phase began.
+ * Runs a delayed area blast. After CastDelay seconds (0.6 s by default) it detaches itself and
+ * Casting, moves to BlastPosition ((46, -4, 11) by default) and starts the sphere animation. For
+ * the next BlastDelay seconds (3.8 s by default) the lens flare pulses. A single blast then shakes
+ * the camera, plays Flash and Stars and damages every non-null monster in the Level list. Both
+ * objects are destroyed Lifetime seconds (7 s by default, never less than BlastDelay) after this
+ * phase began.
  */
 using UnityEngine;
 
@@ -14,6 +16,14 @@
 		Stars,
 		Casting;
 	public int Damage;
+	// Seconds before the nova detaches and moves to BlastPosition.
+	public float CastDelay = 0.6f;
+	// Seconds after the move before the blast goes off; the flare pulses meanwhile.
+	public float BlastDelay = 3.8f;
+	// Seconds after the move before both objects are destroyed; raised to BlastDelay if shorter.
+	public float Lifetime = 7f;
+	// World point the nova moves to once casting ends.
+	public Vector3 BlastPosition = new Vector3(46, -4, 11);
 	float _lastTime;
 	bool _startCasting, _blastDone;
 	GameObject _monsters;
@@ -22,12 +32,17 @@
 	void Start () {
 		_monsters = GameObject.Find("Monsters");
 		_lastTime = Time.time;
+		// Negative delays would only fire a phase at once; a Lifetime shorter than BlastDelay
+		// would destroy the nova before it ever blasts.
+		CastDelay = Mathf.Max(0f, CastDelay);
+		BlastDelay = Mathf.Max(0f, BlastDelay);
+		Lifetime = Mathf.Max(BlastDelay, Lifetime);
 	}
 	
 	// Update is called once per frame
 	void Update () {
 		Sphere.transform.Rotate(Vector3.left*Time.deltaTime*1000);
-		if (Time.time - _lastTime >= 0.6f &&!_startCasting)
+		if (Time.time - _lastTime >= CastDelay &&!_startCasting)
 		{
 			Casting.transform.parent = null;
 			transform.rotation = Quaternion.Euler(0, 0, 0);
@@ -35,17 +50,17 @@
 			_lastTime = Time.time;
 			Sphere.animation.Play();
 			transform.parent = null;
-			transform.position = new Vector3(46, -4, 11);
+			transform.position = BlastPosition;
 			Casting.GetComponent<ParticleSystem>().enableEmission = false;
 		}
 		if (_startCasting)
 		{
-			// Before 3.8 s, the else branch ping-pongs the flare brightness between 0 and 2 over
-			// elapsed time.
-			if (Time.time - _lastTime >= 3.8f)
+			// Before BlastDelay seconds, the else branch ping-pongs the flare brightness between 0
+			// and 2 over elapsed time.
+			if (Time.time - _lastTime >= BlastDelay)
 			{
-				// The 3.8 s condition stays true until destruction, so _blastDone limits the blast
-				// to a single frame.
+				// The BlastDelay condition stays true until destruction, so _blastDone limits the
+				// blast to a single frame.
 				if (!_blastDone)
 				{
 					GameObject.Find("GameCamera").animation.CrossFade("CameraShakeLevelOnce");
@@ -71,7 +86,7 @@
 			}
 			else GetComponent<LensFlare>().brightness = Mathf.PingPong(Time.time - _lastTime, 2);
 
-			if (Time.time - _lastTime >= 7)
+			if (Time.time - _lastTime >= Lifetime)
 			{
 				Destroy(Casting);
 				Destroy(gameObject);
